The shell starts a page navigation the moment anything asks for one, even while an earlier page is still opening. Tapping the same menu entry twice in quick succession requests the same page twice, and two different requests overlap, so the title can already name the second page while the first is arriving. Pages should open one at a time, in the order requested. A repeat of the latest request should add nothing until that page has opened, and the title should change when its page's turn comes. A page that fails to open must not block later ones, and logging out should abandon pages that have not started opening.

There are four routes to a page in this shell: ChangeActiveItemAsync, the SelectedItem setter, ChangeContent and OnViewAttached. Each calls NavigateToViewModelAsync on the adapter directly. Only ChangeActiveItemAsync awaits the result, and even that await only holds up its own caller. The other three discard the task. So no route knows whether another one is still in the middle of opening something.

The title makes the overlap worse. Both ChangeActiveItemAsync and the SelectedItem setter assign DisplayName before they call the adapter. If a second request arrives during the first, the title jumps to the second page's name while the first page is still on its way in. The title and the page on screen disagree until the second navigation catches up.

Take a double tap on an entry whose DisplayName is "About". Today the setter runs twice: the title is set to "About" twice and NavigateToViewModelAsync is called twice with the same view model, the second time probably before the first has finished. The likely result is the same page stacked twice, so the user has to go back twice. With the new lines the first tap starts the navigation, and the second finds the same view model as the latest unfinished request. It gets that request's task back, and the adapter is called once.

Now take "About" followed quickly by "Help". Today the title reads "Help" as soon as the second tap lands, and both adapter calls are in flight. With the new lines the title becomes "About" and that page starts opening, while "Help" waits. When the first navigation ends, the title becomes "Help" and the second navigation starts. Both pages still end up opened, in the order they were asked for.

I want this in the shell and not in each caller, because all four routes meet here and nowhere else in these lines. A simple busy flag that ignores everything while a page is opening would be shorter, but it would throw away genuine requests. The connect page's callback goes through ChangeContent, for instance, and losing that view model would be worse than opening it a moment late. So I keep an ordered list whose first entry is the page being opened, with the others behind it.

I compare a new request only with the latest one, not with everything in the list. If somebody asks for A, then B, then A again, the third request is a real change of mind, and dropping it would leave B on top. A repeat only counts while that latest page has not finished opening. Once it is open, choosing the same entry opens it again, just as the setter allows today.

Title handling needs some care when requests merge. ChangeContent and OnViewAttached do not touch DisplayName today, and I keep it that way by letting a null title mean that the shell title stays put. But a menu request may repeat a page that ChangeContent has already asked for, and then the menu's title must not be lost. The merged request therefore takes the newer title if there is one, and if its page is already the one opening, the title is applied straight away.

MasterListAvailable is different from the title. It is cleared the moment a menu entry is chosen or an item is activated, and I leave that immediate. I read it as belonging to the menu and not to the page, so delaying it would probably make the menu feel stuck. When nothing else is opening, the title also still changes synchronously inside the setter, because the loop runs up to its first await before control returns.

Failures need a definite rule, because one bad page must not freeze the menu. The loop catches the exception, removes the request, hands the exception to that request's task and carries on with the next. ChangeActiveItemAsync still sees it, since it awaits that task. The other three routes still ignore their tasks. One small difference follows: if the adapter throws before returning a task, that exception now ends up in the ignored task instead of escaping from the setter, from ChangeContent or from OnViewAttached.

There is a re-entrancy trap in finishing a request. Completing its task can resume the awaiting caller immediately, and that caller may ask for another page on the spot. If the loop checked the list only after that, a new loop could already have started on the same entry and the page would open twice. I decide whether more pages remain before completing the task. If none remain, this loop ends and the caller's request starts a fresh one; if some remain, the new request just joins the end.

Waiting pages raise a question that does not exist today: what happens to them at logout. Opening a page the previous user queued, after Logout has run, makes no sense, so Logout drops everything behind the entry that is already opening. It does this before CurrentUser.Logout(), so that any page the logout itself asks for is not thrown out with the rest. Dropped requests complete normally instead of failing, so an awaiting ChangeActiveItemAsync simply returns. The page already in progress is left to finish, because I see no cancellation to use on that call.

The adapter call now always receives its argument typed as object, which is how OnViewAttached already calls it with MainContent. The other routes pass a Screen or a PropertyChangedBase today, so I should check that the adapter has no narrower overload that behaves differently. I also rely on requests arriving on the UI thread, which is probably so because they lead to page pushes; the list has no lock.

Waiting in line carries two risks that I accept. A navigation that never completes would hold back everything after it. And a page whose own opening awaits the activation of another item in this shell would wait on itself, since that second page cannot start until the first is done. ChangeContent returns void and so cannot cause this, but it is worth checking that no screen awaits such an activation while it is being opened.

Tests should use an adapter whose tasks complete on demand. They should pin down that a repeated request gives one call, that A, B, A gives three calls in that order, that the title stays on A until B starts, and that a failure of A still lets B open while reaching whoever awaited A. Another should log out with one page opening and two waiting, and expect no further calls. A last one should choose the same entry again after it has opened and expect a second call.

@@ -2,7 +2,9 @@
  * Acts as the app shell: a conductor with one active item, whose menu items are the optical port,
  * about, help and feedback pages, with the device tabs as the starting main content. Choosing a
  * menu entry, activating an item or calling ChangeContent each push the chosen view model through
- * the navigation adapter. The first two also clear MasterListAvailable. The connect-to-meter page
+ * the navigation adapter. Pages open one at a time in the order asked for, a repeat of the latest
+ * unfinished request adds nothing, and logging out drops the pages still waiting. Choosing an entry
+ * and activating an item also clear MasterListAvailable. The connect-to-meter page
  * calls back into ChangeContent, and ConnectAgain makes it the main content again.
  */
 using Caliburn.Micro;
@@ -13,6 +15,7 @@
 using PeldaVex.LogView;
 using PeldaVex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -28,6 +31,8 @@
         // property to notify if anything has changed
         private object _mainContent;
         private bool masterListAvailable;
+        // Pages asked for and not yet open: the first is being opened, the others wait behind it.
+        private readonly List<PageRequest> _pageRequests = new List<PageRequest>();
 
 
         public MainViewModel(ExtendedNavigationPageAdapter navigationService,
@@ -55,8 +60,8 @@
 
             _connectToMeterViewModel = connectToMeterViewModel;
             _connectToMeterViewModel.Parent = this;
-            // The connect page gets this shell as parent and ChangeContent as its callback, so any
-            // view model it passes back is pushed onto the navigation stack.
+            // The connect page gets this shell as parent and ChangeContent as its callback, so a
+            // view model it passes back takes its turn among the pages to open.
             _connectToMeterViewModel.CallBack = ChangeContent;
 
             IoC.Get<INativeSerial>();
@@ -75,24 +80,23 @@
             if (newItem is null)
                 return;
 
-            DisplayName = newItem?.DisplayName ?? "";
             MasterListAvailable = false;
 
-            await _navigationService.NavigateToViewModelAsync(newItem, true);
+            await ShowPageAsync(newItem, newItem.DisplayName ?? "");
         }
 
         /// <summary>
-        /// The getter returns null whatever was set. Each set, including a null value, updates the
-        /// title, clears MasterListAvailable and pushes the value.
+        /// The getter returns null whatever was set. Each set, including a null value, clears
+        /// MasterListAvailable at once and asks for the value to be opened. The title changes when
+        /// the turn of that page comes.
         /// </summary>
         public new Screen SelectedItem
         {
             get { return null; }
             set
             {
-                DisplayName = value?.DisplayName ?? "";
                 MasterListAvailable = false;
-                _navigationService.NavigateToViewModelAsync(value, true);
+                ShowPageAsync(value, value?.DisplayName ?? "");
                 NotifyOfPropertyChange(() => SelectedItem);
             }
         }
@@ -105,14 +109,17 @@
 
         public void Logout()
         {
-            // Logging out is left to the user view model; the shell only clears the flag.
+            // Logging out is left to the user view model; the shell clears the flag and drops the
+            // waiting pages. They go first, so a page that the logout itself asks for is kept.
+            DropWaitingPages();
             CurrentUser.Logout();
             MasterListAvailable = false;
         }
 
         public void ChangeContent(PropertyChangedBase propertyChangedBase)
         {
-            _navigationService.NavigateToViewModelAsync(propertyChangedBase, true);
+            // No title is given, so the shell keeps the one it has.
+            ShowPageAsync(propertyChangedBase);
         }
 
         /// <summary>
@@ -121,8 +128,8 @@
         /// </summary>
         protected override void OnViewAttached(object view, object context)
         {
-            // Runs on each view attach, pushing whatever MainContent holds at that moment.
-            _navigationService.NavigateToViewModelAsync(MainContent, true);
+            // Runs on each view attach, asking for whatever MainContent holds at that moment.
+            ShowPageAsync(MainContent);
         }
 
         private void SetMainContent(PropertyChangedBase propertyChangedBase)
@@ -140,6 +147,75 @@
             SetMainContent(_connectToMeterViewModel);
         }
 
+        /// <summary>
+        /// Opens a page after those already asked for. A null title leaves the shell title alone.
+        /// The task ends when the page is open or dropped, and fails if the page fails to open.
+        /// </summary>
+        private Task ShowPageAsync(object viewModel, string title = null)
+        {
+            var count = _pageRequests.Count;
+            var latest = count > 0 ? _pageRequests[count - 1] : null;
+            if (latest != null && ReferenceEquals(latest.ViewModel, viewModel))
+            {
+                latest.Title = title ?? latest.Title;
+                if (count == 1)
+                    ApplyTitle(latest);
+                return latest.Completion.Task;
+            }
+
+            var request = new PageRequest(viewModel, title);
+            _pageRequests.Add(request);
+            if (count == 0)
+                OpenPagesAsync();
+            return request.Completion.Task;
+        }
+
+        private async Task OpenPagesAsync()
+        {
+            bool morePages;
+            do
+            {
+                var request = _pageRequests[0];
+                Exception failure = null;
+                try
+                {
+                    ApplyTitle(request);
+                    await _navigationService.NavigateToViewModelAsync(request.ViewModel, true);
+                }
+                catch (Exception ex)
+                {
+                    // A page that fails to open must not hold up the ones behind it.
+                    failure = ex;
+                }
+
+                _pageRequests.RemoveAt(0);
+                // Decided before the caller resumes, because it may ask for another page at once.
+                morePages = _pageRequests.Count > 0;
+                if (failure == null)
+                    request.Completion.TrySetResult(true);
+                else
+                    request.Completion.TrySetException(failure);
+            } while (morePages);
+        }
+
+        private void ApplyTitle(PageRequest request)
+        {
+            if (request.Title != null)
+                DisplayName = request.Title;
+        }
+
+        private void DropWaitingPages()
+        {
+            if (_pageRequests.Count < 2)
+                return;
+
+            // The first request is already being opened and is left to finish.
+            var dropped = _pageRequests.GetRange(1, _pageRequests.Count - 1);
+            _pageRequests.RemoveRange(1, dropped.Count);
+            foreach (var request in dropped)
+                request.Completion.TrySetResult(false);
+        }
+
         public object MainContent
         {
             get { return _mainContent; }
@@ -171,5 +247,21 @@
             get { return (bool)Application.Current.Properties["Clear"]; }
             set { Application.Current.Properties["Clear"] = value; }
         }
+
+        private sealed class PageRequest
+        {
+            public PageRequest(object viewModel, string title)
+            {
+                ViewModel = viewModel;
+                Title = title;
+            }
+
+            public object ViewModel { get; }
+
+            public string Title { get; set; }
+
+            // The result is true for an opened page and false for a dropped one.
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+        }
     }
 }
